A tutorial step that highlights a scene object locks the screen until that object appears. If it never does, because it was renamed, hidden or not offered to this player, the lock stays up and the player is stuck. Such a step should be given up after about fifteen seconds of usable screen time. The player should still get its instructions as an ordinary notice, if it has any, the steps queued behind it should be dropped, and normal input should return. Battle tutorial steps are triggered by script and must keep waiting as long as they do today.

A highlight step starts in `_SetFocus`. When the description has an object name, the method activates `_lock` and stores the description in `_findTarget`. From then on `_OnFindTarget` calls `GameObject.Find` with that name and simply returns when the result is null. The only line on that path that switches `_lock` off comes after the null check, so it runs only once the object has been found.

That is fine for an object that arrives a few frames late, which is the case the retry is written for. It is not fine for an object that never arrives. The names are plain strings, and `GameObject.Find` sees only active objects, so a renamed button or a cell that this player's list does not contain gives null on every frame. Nothing counts the attempts and nothing ends them, so the lock has no way out other than success.

I want a search to have a limit, and I want a sensible result when the limit is reached. Releasing the lock alone would leave the player on a scene with no instruction at all. The description still carries a title and a body, and those usually say what to tap, so they are worth showing even when there is nothing to point at. The file already has a form for text without a target: a step with no object name is pushed through `PushGenericNotify`, and closing it pops the dialog and calls `NextFocus`.

So I move that dialog code into `_ShowDialog` and use it from both places. A step that is a dialog by design behaves exactly as before: the panel flag goes false, the same title and body are pushed, and closing the dialog advances the queue. A step that is given up takes the same road, which means there is only one version of the close handling to maintain.

What happens to the steps behind the lost one needs a decision. Moving on to the next step looks natural, but steps in a sequence tend to depend on each other, because tapping one target is what brings up the next. If the first target is missing, the second probably is too, and the player would sit through one lock after another. I therefore replace the queue with a list holding only the step being given up. When its dialog closes, `NextFocus` takes that one entry off and finds nothing more to show.

Replacing the list also has a small advantage over trimming the existing one. It does not touch a list that was handed in from elsewhere, and it guarantees that there is exactly one entry for `NextFocus` to take, whatever state the queue was in when time ran out. I know that the main game loop checks `isFinished` and returns early while the tutorial is unfinished. With this approach the tutorial still counts as unfinished while the notice is open and becomes finished when it closes, just as with an ordinary dialog step.

Some steps have no text. The comment beside the info box says that gacha3 has an empty title and an empty body, so only the cursor and masks appear. Pushing an empty notice for such a step would be worse than nothing, so in that case `_GiveUpFocus` calls `NextFocus` directly. The question of whether a step has text is now asked in two places, so I put it on `FocusDescription` as `hasText` and let the info box use it as well. The condition is the same one, title or body not empty, so the box shows in the same cases.

The clock needs care. Time spent loading or in a transition should not count against a step, because the object has no chance to appear then. `UICameraSet.isEnable` is the signal I use for this: while UI input is off, the elapsed time stands still. I expect scene transitions to switch it off, though that is worth checking on a slow device. I use unscaled time so that a paused or slowed game does not stretch the wait.

One slow frame could still eat a large share of the limit. If the application stalls for eight seconds and then resumes, `Time.unscaledDeltaTime` may report all eight at once. I cap each frame's share at `Time.maximumDeltaTime`, so with that setting at a third of a second the stall costs the search a third of a second. The counter goes back to zero each time a highlight step begins, so one slow search does not shorten the next.

Fifteen seconds is a judgement. It has to be longer than any honest delay between input being enabled and the target becoming active, and shorter than the point where a player closes the game. I keep it as a constant beside the other search state, because a serialized field would add a setting to the prefab that nobody has a reason to vary yet.

Battle steps are different. `SetupBattleTutorial` is called from the battle script interface, and a script may well ask for a button before the turn that shows it, with an animation of unknown length in between. Giving up there could drop an instruction the script relies on. I add a `waitForever` flag to `FocusDescription`, false by default, and set it in `SetupBattleTutorial`. The signature stays as it is and those steps search without a limit, as they do now.

Take a step with the title and body filled in whose object name matches nothing, at a steady sixty frames per second. Under the present code frame 900 is the same as frame 1: the find returns null, the method returns and `_lock` stays active. With the limit, each frame adds about 0.0167 seconds, and after roughly 900 frames the total reaches 15. `_findTarget` is cleared, the lock goes off and the notice opens with the step's own title and body. If the object appears at ten seconds instead, the find succeeds and the limit plays no part.

Now take the textless gacha3 step as the second in its queue, with its button missing. The panel flag may still be true from the step before, so clearing the lock would not be enough: the old masks could stay on screen. `_GiveUpFocus` calls `Hide` first, which drops the target and the flag, and then `NextFocus` empties the queue. The player gets the screen back with no dialog.

A test should pin down these outcomes: a missing object releases the lock and shows the step's text once; the steps behind it never start; `isFinished` turns true only after the notice closes; a textless step opens no dialog; time with UI input disabled does not count; and a battle step is still searching well past fifteen seconds. It should also cover an object that appears just before the limit, which must be highlighted as usual. The comments that describe the search as ending only in success have to say that it can also be given up.

@@ -3,7 +3,9 @@
  * either as a notify dialog or as a highlight over a named scene object. For a highlight step,
  * Update polls GameObject.Find until the object exists, then copies its pivot, size and position
  * onto the _transfer widget every frame, places the cursor and info box, and forwards press and
- * release to the target's InteractionView. A tap on _transfer advances the queue. The static Setup
+ * release to the target's InteractionView. A tap on _transfer advances the queue. A step whose
+ * object does not appear in time is given up: its text is shown as a dialog and the steps behind
+ * it are dropped; battle steps wait without a limit. The static Setup
  * methods hook SceneProcessor events: the before handler hides the overlay on each scene change,
  * and the after handler picks a step by the current scene path's suffix and unsubscribes both
  * handlers once the closing scene is reached. LateUpdate shows the panel only while a target is
@@ -72,9 +74,18 @@
 		Action _transferTapped;
 		/// <summary>
 		/// Step whose object has not been found yet; Update retries the search each frame until it
-		/// succeeds, then clears this.
+		/// succeeds or the step is given up, then clears this.
 		/// </summary>
 		FocusDescription _findTarget;
+		/// <summary>
+		/// Seconds the current search has run while UI input was enabled; restarted for each
+		/// highlight step.
+		/// </summary>
+		float _findElapsed;
+		/// <summary>
+		/// Value of _findElapsed at which a search is given up, unless the step waits forever.
+		/// </summary>
+		const float FindTimeout = 15f;
 		/// <summary>
 		/// Only the object name and offset are taken from these entries; SetupBattleTutorial
 		/// supplies title, text and upper. A key missing from this map throws KeyNotFoundException.
@@ -143,28 +154,78 @@
 			// organize5 appears as a dialog between tapping the slot and the home button.
 			if (string.IsNullOrEmpty(desc.gameObjectName))
 			{
-				_panelEnable = false;
-				DialogStack.instance.PushGenericNotify(desc.title, desc.body, delegate(DialogResult obj)
-				{
-					DialogStack.instance.Pop();
-					NextFocus();
-				});
+				_ShowDialog(desc);
 			}
 			else
 			{
-				// _lock stays active until _OnFindTarget finds the object.
+				// _lock stays active until _OnFindTarget finds the object or the step is given up.
 				_lock.gameObject.SetActive(true);
 				_findTarget = desc;
+				_findElapsed = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Shows the step's text as a notify dialog; closing it advances the queue.
+		/// </summary>
+		void _ShowDialog(FocusDescription desc)
+		{
+			_panelEnable = false;
+			DialogStack.instance.PushGenericNotify(desc.title, desc.body, delegate(DialogResult obj)
+			{
+				DialogStack.instance.Pop();
+				NextFocus();
+			});
+		}
+
+		/// <summary>
+		/// Called on each frame in which the search fails; gives the step up at FindTimeout.
+		/// </summary>
+		void _CountFindTime(FocusDescription desc)
+		{
+			// Time with UI input disabled, such as a transition, does not count.
+			if (desc.waitForever || !UICameraSet.isEnable)
+			{
+				return;
+			}
+			// Capped so that one long stall cannot use up the whole limit.
+			_findElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_findElapsed >= FindTimeout)
+			{
+				_GiveUpFocus(desc);
+			}
+		}
+
+		/// <summary>
+		/// Ends the search and returns input to the player, keeping the step's text if it has any.
+		/// </summary>
+		void _GiveUpFocus(FocusDescription desc)
+		{
+			_findTarget = null;
+			_lock.gameObject.SetActive(false);
+			// The panel may still be on from the step before.
+			Hide();
+
+			// Later steps build on this one, so only this step is left for NextFocus to remove.
+			_focusSequenceStack = new List<FocusDescription>{desc};
+			if (desc.hasText)
+			{
+				_ShowDialog(desc);
+			}
+			else
+			{
+				NextFocus();
 			}
 		}
 
 		void _OnFindTarget(FocusDescription desc)
 		{
 			// GameObject.Find returns only active objects, so a target that is not yet created or
-			// is inactive is retried on the next frame.
+			// is inactive is retried on the next frame until the step is given up.
 			var obj = GameObject.Find(desc.gameObjectName);
 			if (null == obj)
 			{
+				_CountFindTime(desc);
 				return;
 			}
 			_lock.gameObject.SetActive(false);
@@ -195,7 +256,7 @@
 			}
 			// The info box shows only when title or body has text; gacha3 has both empty, so only
 			// the cursor and masks appear.
-			if (!string.IsNullOrEmpty(desc.title) || !string.IsNullOrEmpty(desc.body))
+			if (desc.hasText)
 			{
 				_info.SetActive(true);
 				_title.text = desc.title;
@@ -498,6 +559,8 @@
 		public static void SetupBattleTutorial(string key, string title, string text, bool upper)
 		{
 			var focus = new FocusDescription(title, text, upper, battleFocusMap[key].gameObjectName, battleFocusMap[key].offset);
+			// The script may ask for a button long before the battle shows it.
+			focus.waitForever = true;
 			TapTutorialView.instance.SetFocus(focus);
 		}
 
@@ -539,6 +602,15 @@
 			public bool upper;
 			public string gameObjectName;
 			public Vector3 offset;
+			/// <summary>
+			/// When true the search for the object has no time limit; false unless set.
+			/// </summary>
+			public bool waitForever;
+
+			public bool hasText
+			{
+				get { return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body); }
+			}
 
 			public FocusDescription(string title, string body)
 			{
